Reloading the rows of the sync status grid throws away the search the user has applied, so every table reappears and the search has to be entered again. The grid should stay narrowed to the last search after a reload, with up-to-date rows, until the user clears it.

GetData builds a fresh collection from the TableSyncDates query, assigns it to TableSyncDataList and points TableSyncDateListCopy at the same instance. Search filters the copy by Name, but the text it receives lives only in its tSearch parameter. Once Search returns, nothing remembers what the user asked for, so GetData has no choice but to show everything. The view calls GetData itself, and a finished sync probably does too, which is when losing the filter is most annoying: the user narrows the list, syncs a table and has to find it again to see its new date.

The view model therefore has to remember the last search. I keep it in a private field that starts empty and let GetData fill the unfiltered copy first, then run Search with the remembered text. Reusing Search keeps one matching rule. Filtering inside GetData would duplicate the Contains comparison, and carrying over the old filtered collection would show stale rows, since the point of a reload is fresh data.

Take rows Customer, CustomerType and Item, with a search for "cust". Search leaves two rows. Today a following GetData puts all three back; with the change it leaves Customer and CustomerType, taken from the new query result. With no search made, or after an empty one, Search takes its else branch and both properties hold the same new collection, just as they do now. A search that matches nothing stays an empty grid after a reload until the text is cleared.

I store the text at the end of Search, after the filter has succeeded, so a null argument still fails on tSearch.Length and never reaches a later reload. The summary on the copy says both collections are the same instance right after GetData, which stops being true under a filter, so it needs rewording. A test should pin down a reload after "cust", a reload after clearing the search, and that the copy holds every row in both cases.

@@ -28,11 +28,17 @@
     ObservableCollection<TableSyncDate> tableSyncDataList;
 
     /// <summary>
-    /// Unfiltered rows used by Search. Right after GetData it is the same collection instance as
-    /// TableSyncDataList; the two differ only once Search assigns a filtered collection.
+    /// Unfiltered rows used by Search. With an empty search it is the same collection instance as
+    /// TableSyncDataList; the two differ only while a search filters the rows.
     /// </summary>
     [ObservableProperty]
     ObservableCollection<TableSyncDate> tableSyncDateListCopy;
+
+    /// <summary>
+    /// Text of the last search, which GetData applies again to the reloaded rows. Empty means no
+    /// filter.
+    /// </summary>
+    string lastSearch = "";
 
     /// <summary>
     /// FullReset sends its requests in this array's order. It reads only m_sAPITableName, for the
@@ -194,10 +200,10 @@
 
     public void GetData()
     {
-        // Builds a fresh collection from the query and points the search copy at it, which also
-        // clears any active filter.
-        TableSyncDataList = new ObservableCollection<TableSyncDate>(objRadius360XQuery.TableSyncDates());
-        TableSyncDateListCopy = TableSyncDataList;
+        // Builds a fresh unfiltered collection from the query, then repeats the last search on it
+        // so an active filter survives the reload.
+        TableSyncDateListCopy = new ObservableCollection<TableSyncDate>(objRadius360XQuery.TableSyncDates());
+        Search(lastSearch);
     }
 
     internal async void ItemDataGrid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
@@ -490,6 +496,9 @@
             // An empty search restores the full list.
             TableSyncDataList = TableSyncDateListCopy;
         }
+
+        // Remembered for the next GetData.
+        lastSearch = tSearch;
     }
 }
 
